The survival contest screen mixes up opening, closing and starting a stage. Opened while the festival is not running, it starts to close and then plays its opening animation anyway. A back press during closing restarts the closing, and stages can still be clicked or started. Leaving during a stage start closes the screen, yet the play scene loads afterwards. These steps should exclude each other: closing happens once, nothing interrupts a start, and a refused start returns to the screen, or closes it if the festival has ended meanwhile. A back callback that reopens the screen must keep its new callback.

The screen has three things it can be busy with: sitting open, playing its closing tween, and starting a stage. Nothing in the class records which of them is going on. Each handler acts as if the screen were simply open, so the handlers overlap whenever a back press, a festival status change or a server answer arrives at an awkward moment.

The clearest case is in OnEnable. It applies FestivalManager.status at once, and the comment there says this closes the screen right away unless the festival is Playing. That closing goes through OnButtonBack, which calls tweenPlayer.PlayReverse. Control then returns to OnEnable, and its last statement calls tweenPlayer.PlayForward without any condition. With a status of Ended the same player therefore gets a reverse and then a forward in one go. The forward probably wins, in which case the closing callback may never run and the screen stays up for a festival that is over.

OnButtonBack has a related gap. Pressing back twice calls stageList.HideStage and PlayReverse twice, because only m_onBack is cleared, and only once the tween has finished. Clearing it keeps the caller's callback from running twice, but it does not keep the closing itself from being restarted halfway. A stage click in that window also still opens the play panel on a screen that is on its way out.

Starting a stage is the most confusing overlap. The play handler marks the user Busy, holds input under the StartGame key and asks the server for a play key. A good answer schedules StartGame 1.3 seconds later. If the festival ends or a back press gets through during the request or that delay, the screen closes and runs the caller's callback. A pending Invoke survives deactivation of its object, so the play scene loads anyway, on top of whatever the caller has just brought back.

I want one explicit phase instead of several booleans. An isClosing flag beside an isStarting flag allows combinations that mean nothing, and each handler would have to test both. A private enum with Closed, Open, Starting and Closing makes the exclusions plain: back, a stage click and a play request are accepted only in Open, and each transition is written in one spot.

OnEnable sets the phase to Open before it applies the festival status, since the back path now refuses any other phase. After the status has been applied, the opening tween plays only if the phase is still Open. Take Ended as the input: today the calls are PlayReverse, then PlayForward. With the phase in place the status moves the screen to Closing, PlayReverse runs, and PlayForward is skipped. With Playing the phase stays Open and PlayForward runs as it does now.

I could also play the opening tween first and let the closing reverse it. That gives the right final direction too, but it begins an animation only to cancel it. Skipping it is closer to what the existing comment promises. One point still has to be checked in STweenPlayer: that a reverse started from the initial position reports its end. I expect it does, since that is how a tween player normally behaves, but the early closing rests on it.

OnButtonBack returns early unless the phase is Open, then sets Closing before it touches the stage list or the tween. Setting it first matters, because anything that re-enters during those calls then finds the closing already under way. Two back presses in a row give two HideStage and two PlayReverse calls today; afterwards the second press does nothing. The method stays public with no parameters, and that has to hold because the festival tests call it by name.

The end of the closing also deserves a small correction. At present the callback runs first and m_onBack is set to null after it. If that callback opens the screen again and the new callback is stored before it returns, the null wipes out the new one, and the next closing tells nobody. I take the callback into a local, clear the field and only then run it. The object is deactivated before that, so OnDisable has already put the phase back to Closed and a reopening starts clean. The tween end becomes a named method, which keeps this order readable.

For a start, I check the phase just before the user is marked Busy and move to Starting in the same step. A second play request in that phase returns without asking for another play key. While the phase is Starting, neither a back press nor a status change closes the screen. I considered cancelling the start instead, by dropping the scheduled StartGame when the screen closes. By then the server may already have granted a play key and the gold has been updated, so abandoning the start would probably cost the player something. Letting it finish is the fairer choice.

A refused start needs more care, because a closing may have been held back in the meantime. Suppose the festival turns Ended while the request is pending and the server then answers with error 5. Today the status change has closed the screen already, and the answer only restores StandBy and releases the input. With the phase, the closing is ignored at the time, the answer restores the same two things, the phase returns to Open, and because the status is not Playing the back path runs then. If the status is still Playing, the screen simply stays open.

I do not replay a back press that was ignored during a start. If the start succeeds it has no meaning, and if it fails the player sees the open screen and can press again. The festival status is different, because nobody would send that change a second time, so it has to be looked at again. The refusal branch acts only when the phase is still Starting: if the object was disabled from outside, the phase is already Closed, and a late answer must not mark a hidden screen as open.

OnDisable is the right place to return to Closed. The normal closing passes through it when the object is deactivated, and so does any deactivation that does not come from the back path. Setting it only at the end of the tween would leave a stale phase in the second case. The phase is private and belongs to the instance, so nothing that is saved or sent to the server depends on it, and the playContest request itself keeps its form.

Tests should pin the order of events more than the look of the screen. Enabling with Ended should give a reverse without a forward and one callback. Two back presses should give one closing. A back press or an Ended status after a play request should leave the object active. An error answer should release the input and user status, and should close the screen only if the festival is no longer Playing. A last case should reopen the screen from within its back callback and check that the second callback still runs on the next closing.

@@ -4,7 +4,8 @@
  * and time-left events until disable. A stage click opens a reused play panel, whose play callback
  * requests a play key, sets up PlayInfo and loads the play scene after a delay. Any festival
  * status other than Playing closes the screen through the same back path, which runs the stored
- * callback once.
+ * callback once. A phase orders these steps: a closing that has begun is not restarted, and while
+ * a stage is being started nothing closes the screen unless the server refuses the start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,35 @@
 	private UIFestivalMode m_festivalMode;
 	private UISurvivalPlay m_playPanel;
 	/// <summary>
-	/// Callback from OpenMode, run once after the closing tween and then cleared.
+	/// Callback from OpenMode, run once after the closing tween and cleared just before it runs.
 	/// </summary>
 	private Action m_onBack;
+
+	/// <summary>
+	/// The steps of the screen, of which only one is under way at a time. Back, a stage click and a
+	/// play request are accepted in Open alone.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>
+		/// The object is disabled.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The screen is shown, or its opening tween is still running.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// A play key is requested or granted, and the play scene has not replaced the screen yet.
+		/// </summary>
+		Starting,
+		/// <summary>
+		/// The closing tween is running.
+		/// </summary>
+		Closing
+	}
+
+	private Phase m_phase = Phase.Closed;
 
 	/// <summary>
 	/// Handed to the play panel on each open; cleared on disable.
@@ -52,11 +79,16 @@
 		FestivalManager.onContestEndTimeLeft += OnContestTimeLeft;
 
 		UIMainBG.SetColor(backColor);
+		// The phase is set before the status is applied, because closing is accepted only in Open.
+		m_phase = Phase.Open;
 		// Applying the current status at once closes the screen right away unless the festival is
 		// Playing.
 		OnFestivalChangeStatus(FestivalManager.status);
 
-		tweenPlayer.PlayForward();
+		// Playing the opening tween after that closing has begun would turn it around.
+		if (m_phase == Phase.Open) {
+			tweenPlayer.PlayForward();
+		}
 	}
 
 	void OnDisable()
@@ -66,6 +98,7 @@
 		FestivalManager.onChangeStatus -= OnFestivalChangeStatus;
 		FestivalManager.onContestEndTimeLeft -= OnContestTimeLeft;
 
+		m_phase = Phase.Closed;
 		m_ranker.Clear();
 		m_festivalMode = null;
 	}
@@ -117,16 +150,29 @@
 
 	public void OnButtonBack()
 	{
+		// During the closing tween a second press or a status change has nothing left to do, and
+		// during a start the screen stays until the play scene replaces it.
+		if (m_phase != Phase.Open) {
+			return;
+		}
+		m_phase = Phase.Closing;
+
 		stageList.HideStage();
-		tweenPlayer.PlayReverse(()=> {
-			gameObject.SetActive(false);
-			if (m_onBack != null) {
-				m_onBack();
-				// Clearing the callback stops a second back press or status change from running it
-				// again.
-				m_onBack = null;
-			}
-		});
+		tweenPlayer.PlayReverse(FinishClose);
+	}
+
+	private void FinishClose()
+	{
+		// Deactivating runs OnDisable, which puts the phase back to Closed.
+		gameObject.SetActive(false);
+
+		// The field is cleared first, so that a callback which opens the screen again does not lose
+		// the callback stored by that opening.
+		Action onBack = m_onBack;
+		m_onBack = null;
+		if (onBack != null) {
+			onBack();
+		}
 	}
 
 	public void OnButtonHelp()
@@ -149,6 +195,11 @@
 
 	private void OnStageClick(UISurvivalStage stage)
 	{
+		// No panel is opened on a screen that is closing or already starting a stage.
+		if (m_phase != Phase.Open) {
+			return;
+		}
+
 		// The panel is created once as a child and reused, with its callbacks wired only at
 		// creation.
 		if (m_playPanel == null) {
@@ -185,6 +236,12 @@
 			return;
 		}
 
+		// One start at a time, and none from a screen that is closing.
+		if (m_phase != Phase.Open) {
+			return;
+		}
+		m_phase = Phase.Starting;
+
 		// The user is marked busy and input held while the request is pending; both are undone if
 		// the server returns an error.
 		Me.status = UserStatus.Busy;
@@ -207,6 +264,15 @@
 			} else {
 				Me.status = UserStatus.StandBy;
 				UIInputWait.Remove("StartGame");
+				// If the object was disabled meanwhile, the phase is Closed and stays so.
+				if (m_phase == Phase.Starting) {
+					m_phase = Phase.Open;
+					// A festival that left Playing during the request could not close the screen
+					// then, so the closing is made up for here.
+					if (FestivalManager.status != FestivalManager.Status.Playing) {
+						OnButtonBack();
+					}
+				}
 			}
 		}, true);
 	}
